The booster tests only cover spending a booster the player actually has. Nothing checks what happens when the bomb or colour button is clicked again after the stock is used up. A second click should leave the count at zero rather than driving it negative, and it should not grant the effect for free. Add tests that pin this down for both boosters.

Two tests cover the boosters today, and both only spend the single booster of each kind that a fresh level starts with. In the bomb test, one click of MainGameView.clickConTool brings User.m_tool1Nums to 0 and makes the loaded ball a bomb (m_isBump). In the colour test, one click of clickColorTool brings User.m_tool2Nums to 0 and turns on the five-second free-shooting mode. Neither test ever clicks a button with nothing left in stock. A player can do that freely, because the buttons stay on screen. An off-by-one or a missing guard in the game would go unnoticed: the count could drop to -1, or the effect could be handed out anyway.

I want two new facts, one per booster, rather than extra lines tacked onto the existing tests. The existing tests read as one story each, about the booster working. An empty-stock click is a separate case with its own name, and a failure there should point straight at it. Each new fact starts the level, spends the one booster the way the existing tests do, and clicks the button a second time.

For the bomb, I first fire the bomb with a tap so that a fresh, ordinary ball is loaded. Then I capture that ball and click again. With the stock at zero, m_tool1Nums must read 0, not -1. The same ball must still be loaded, and its m_isBump must stay false. Comparing the ball by identity also catches a game that swaps in a new ball on an empty click.

For the colour ball, the mode has to run out first, so the test waits the five seconds that the existing test already relies on. Then it clicks again and taps once. From the existing tests I know a level-1 start holds 28 in Gm.m_ballNum. One ordinary shot lowers it to 27, while shots during the colour mode leave it unchanged. So after the second, empty click and one tap, the count must be 27, m_isConShoot must be false and the newly loaded ball must not have m_isColor. If the empty click wrongly restarted the mode, the count would stay 28 and m_isConShoot would be true. The check on 27 separates the two outcomes.

The button's exact reaction is left open on purpose. It might do nothing, or it might offer a rewarded ad. The tests check only what must not happen with empty stock: no negative count, no free effect and no change to normal counting. No existing check is loosened or removed.

@@ -252,6 +252,20 @@
     }
 
     [Fact]
+    public void Boosters_TheBombButtonGivesNothingOnceUsedUp()
+    {
+        StartLevel();
+        // The level's one bomb is spent and fired, so an ordinary ball is loaded.
+        Run("click MainGameView.clickConTool", "tap 360 640");
+        BallView ball = Loaded();
+        Run("click MainGameView.clickConTool");
+        // With no bomb left, the click neither drops the count below zero nor turns the ball into a bomb.
+        Assert.Equal(0, User.m_tool1Nums);
+        Assert.Same(ball, Loaded());
+        Assert.False(ball.m_isBump);
+    }
+
+    [Fact]
     public void Boosters_TheColourBallBreaksAnyColourForFiveSecondsWithoutCountingDown()
     {
         StartLevel();
@@ -269,6 +283,21 @@
         // Once the 5 seconds are over, the mode is off and the next tap counts down again.
         Run("wait 5", "tap 360 640");
         Assert.False(Game.m_isConShoot);
+        Assert.Equal(27, Gm.m_ballNum);
+    }
+
+    [Fact]
+    public void Boosters_TheColourButtonGivesNothingOnceUsedUp()
+    {
+        StartLevel();
+        // The level's one colour booster is spent and its 5 seconds run out.
+        Run("click MainGameView.clickColorTool", "wait 5");
+        Run("click MainGameView.clickColorTool", "tap 360 640");
+        // With none left, the click keeps the count at zero and does not restart the mode, so the
+        // tap counts down as a normal shot.
+        Assert.Equal(0, User.m_tool2Nums);
+        Assert.False(Game.m_isConShoot);
+        Assert.False(Loaded().m_isColor);
         Assert.Equal(27, Gm.m_ballNum);
     }
 
